The stage 4 loading tests leave holes where a broken truck bed or drop counter would go unnoticed. A load hanging over the edge is tried on one side of the bed only, a single drop is all that gets counted, and nothing checks a load still hanging from the grapple inside the bed, or a bed that stays short of its target. Cover overhang on all four sides, several drops as well as none, held loads, a partly filled bed, and gripping one object whichever finger arrives last. Every existing check must stay as strict as it is.

The loading course is driven by simulated contacts, so each scenario is only as good as the placements and contacts I choose. When I read the current scenarios with that in mind, several of them prove less than their names suggest. The bed is supposed to count loads that rest on it and lie fully within it, yet the overhang it is tested against is a single placement.

That placement puts the second pipe's center at x 13, turned to run along x. A pipe is 3 long, so it spans 11.5 to 14.5, and the bed ends at 14. Only the far end is out. A bed that looked at one of the two end points, or compared against the upper x edge alone, would satisfy this case and still be wrong for a player who lays a pipe over the near side or over either end of the bed.

So I want one scenario that runs four times, once for each edge. Centers at x 13 and x 11 with the pipe turned 90 degrees cover the two sides, and centers at z 3 and z -3 without a turn cover the two ends. In each case half a unit sticks out. At x 11 the pipe spans 9.5 to 12.5 and its nearer end point is at 9.6, below the edge at 10. At z 3 it spans 1.5 to 4.5 and its end point is at 4.4, past the edge at 4.

With one load asked for, each of those placements has to give 0% and show the alert, and the stage must not finish however long the pipe lies there. I let 260 frames pass before checking that no finish has arrived. Then the pipe slides to the middle of the bed, and the alert has to go away, the percent has to read 100% and the finish has to come. The second half matters, because a bed that refused everything would otherwise look correct.

The drop count has a similar blind spot. The log that falls beside the truck lands once, and the result is expected to show 1. A counter that merely remembers that something fell, rather than how often, gives the same 1. Running the same course with two falls separates the two: a correct counter shows 2, while a remembered flag would still show 1. Running it with no falls pins the other side, that setting a load down on the bed is not a drop.

I keep that scenario to one log and at most three grabs, which is how far the longest existing course already goes. Each fall also checks that the percent stays at 0%, and I put the matching check into the two-log course, where a log on the ground beside the truck must leave the percent at 50%.

Contact with the bed's trigger alone is already expected to count for nothing, but only for a pipe that simply lies there. The case a player meets all the time is a load lowered into the bed while the grapple still holds it. I swing a held log to the middle of the bed with the grapple at y 1.9, which puts the log's center at about y 1.5, inside the trigger and above the surface at y 1. It reports trigger contact and then 30 frames pass with no key held.

During that time the log must stay under the grapple and keep its distance from it, and the percent must stay at 0%. I measure the distance right after the grab instead of writing 0.4 again, so the check is about the log not sagging rather than about how the grab positions things. After release the log has fallen onto the surface, but until the surface contact is reported the percent is still 0%; only then does it become 100%.

The extra-load case shows that two pipes finish a stage that asks for one. The opposite, a bed that is one load short, deserves its own scenario, since a stage that finished once any load had lain there long enough would be a serious fault. I put one of two pipes on the bed, wait 260 frames and expect nothing. Then the second pipe goes on top of the first, and the finish has to arrive between 245 and 255 further frames, which shows that the waiting time runs from the full bed and not from the first load.

For gripping, the end of the existing finger scenario deals with two logs and one finger letting go. The case of a single object most likely brings the fingers on in their numbered order, so a rule that depended on one particular finger arriving last could slip through. I repeat it with each finger as the last one: two fingers must leave the grapple closing and the pipe under its original parent, and the third must stop it and take the pipe. This should follow from the rule as it stands, though it is the expectation I most want to check against the grapple's own code.

All of this needs the same three steps again and again: report contact with a support, report a stay in the bed's trigger, let one frame pass. They are already written out several times with only the object, the support and the phase changing. I prefer to name that step once and use it in the existing scenarios too, passing the phase through so that "enter" and "stay" remain exactly where they are today. Letting a load fall beside the truck gets the same treatment.

One place keeps its spelled-out contacts on purpose. In the extra-load case both pipes report their contacts before any frame runs, so they fill the bed together. The shared step lets a frame pass after each load and would turn that into two arrivals one after the other, which is a different situation. The repetition there carries meaning, so I leave it.

I considered adding the new edges to the existing two-pipe scenario instead. It already moves a pipe out, in and away again, and four placements in sequence would make a failure hard to place, since one wrong side would hide the later ones. Parameterised cases each start from a fresh course and name the failing edge by its arguments. The test framework in use already offers them, so nothing new has to be imported.

What I stay away from is behaviour that the current scenarios do not settle, such as what happens to the waiting time when a load leaves a full bed, or how a third of the target is rounded in the percent text. Targets of one and two keep the percentages at 0, 50 and 100. The opening comment lists what the scenarios follow, so it has to mention the new ones as well.

@@ -4,8 +4,9 @@
  * between two objects. A held object becomes a child of the grapple and goes back under Materials
  * when released. The truck bed counts objects that are in its trigger, resting on its surface or
  * on another load, and lying fully within it, and the percent text shows that count over
- * MAX_PICK_OBJECT. The tests follow loading to the finish notification, the finger rule for
- * gripping, the bed's counting and alert, extra loads, and a bough breaking off.
+ * MAX_PICK_OBJECT. The tests follow loading to the finish notification, a load held over the bed,
+ * the drops reported at the end, the finger rule for gripping, the bed's counting and its alert on
+ * every side, extra and missing loads, and a bough breaking off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,6 +141,24 @@
         Frames(30);
     }
 
+    // The grapple lets obj fall beside the truck, onto the ground.
+    void DropOnGround(GameObject obj)
+    {
+        Release(obj, new Vector3(8f, 3f, 0f));
+        // Landing on the terrain after a release counts as one drop.
+        Touch(obj, terrain, "enter", false);
+        Frames(1);
+    }
+
+    // obj rests on support, the bed's surface or another load, within the bed's trigger. The frame
+    // that follows brings the percent and the alert up to date.
+    void RestOnBed(GameObject obj, GameObject support, string phase)
+    {
+        Touch(obj, support, phase, false);
+        Touch(obj, truckBed, "stay");
+        Frames(1);
+    }
+
     [Fact]
     public void LogsHeldByThreeFingersAreLoadedOnTheTruckAndTheStageFinishes()
     {
@@ -158,25 +177,20 @@
         // After the fall it rests on the bed surface: a top at 1 plus half its 0.5 height gives
         // 1.25.
         Assert.Equal(1.25f, log1.transform.position.y, 2);
-        Touch(log1, planeSurface, "enter", false);
         // Contact with the plane surface plus a stay in the bed trigger makes the log count: 1 of
         // 2, or 50%.
-        Touch(log1, truckBed, "stay");
-        Frames(1);
+        RestOnBed(log1, planeSurface, "enter");
         Assert.Equal("50%", Percent);
 
         // The second log slips out of the opened grapple onto the ground: one drop. It is picked up again.
         Grab(log2);
-        Release(log2, new Vector3(8f, 3f, 0f));
-        // Landing on the terrain after a release counts as one drop, which the result later shows
-        // as NumberDrop 1.
-        Touch(log2, terrain, "enter", false);
-        Frames(1);
+        // The result later shows this drop as NumberDrop 1. On the ground the log adds nothing to
+        // the percent.
+        DropOnGround(log2);
+        Assert.Equal("50%", Percent);
         Grab(log2);
         Release(log2, new Vector3(12.5f, 3f, 0f));
-        Touch(log2, planeSurface, "enter", false);
-        Touch(log2, truckBed, "stay");
-        Frames(1);
+        RestOnBed(log2, planeSurface, "enter");
         Assert.Equal("100%", Percent);
         Assert.Null(rig.alert.gameObject.activeSelf ? "alert" : null);
 
@@ -194,6 +208,53 @@
         Assert.False(rig.ex.canWorking);
     }
 
+    [Fact]
+    public void LoadHeldOverTheBedHangsFromTheGrappleAndCountsOnlyOnceSetDown()
+    {
+        LoadStage4("Woodlog", 1, new Vector3(6f, 0.25f, 0f));
+        Hold(KeyCode.L, 10);
+        GameObject log = Obj("Woodlog1");
+        Grab(log);
+        float hang = grapple.transform.position.y - log.transform.position.y;
+
+        // The log is lowered into the bed's trigger, clear of the surface at y 1, with no key held.
+        grapple.transform.position = new Vector3(12f, 1.9f, 0f);
+        Touch(log, truckBed, "stay");
+        Frames(30);
+        Assert.Same(grapple.transform, log.transform.parent);
+        Assert.Equal(hang, grapple.transform.position.y - log.transform.position.y, 2);
+        Assert.Equal("0%", Percent);
+
+        // Let go, it still does not count until it touches the surface.
+        Release(log, new Vector3(12f, 1.5f, 0f));
+        Assert.Equal("0%", Percent);
+        RestOnBed(log, planeSurface, "enter");
+        Assert.Equal("100%", Percent);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void EveryDropOnTheGroundIsReportedWhenTheStageFinishes(int drops)
+    {
+        LoadStage4("Woodlog", 1, new Vector3(6f, 0.25f, 0f));
+        Hold(KeyCode.L, 10);
+        GameObject log = Obj("Woodlog1");
+        for (int i = 0; i < drops; i++)
+        {
+            Grab(log);
+            DropOnGround(log);
+            Assert.Equal("0%", Percent);
+        }
+        // Setting the log down on the bed is not a drop.
+        Grab(log);
+        Release(log, new Vector3(12f, 3f, 0f));
+        RestOnBed(log, planeSurface, "enter");
+        Frames(260);
+        Assert.Equal(true, finished[0]);
+        Assert.Equal(drops.ToString(), rig.Text(DynamicTextName.NumberDrop));
+    }
+
     // The animator speed a key gives for one frame: the grapple's (J closes, L opens) or the small arm's (D).
     float SpeedWith(KeyCode key, string parameter)
     {
@@ -250,6 +311,27 @@
         Assert.True(SpeedWith(KeyCode.J, "NewGrappleSpeed") < 0f);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OneObjectIsHeldOnlyWhenTheLastFingerTouchesWhicheverItIs(int last)
+    {
+        LoadStage4("SteelPipe", 1, new Vector3(6f, 0.25f, 0f));
+        GameObject pipe = Obj("SteelPipe1");
+        Hold(KeyCode.L, 20);
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != last) Touch(fingers[i], pipe, "enter", false);
+        }
+        Assert.True(SpeedWith(KeyCode.J, "NewGrappleSpeed") < 0f);
+        Assert.Same(materials.transform, pipe.transform.parent);
+        Touch(fingers[last], pipe, "enter", false);
+        Frames(1);
+        Assert.Equal(0f, SpeedWith(KeyCode.J, "NewGrappleSpeed"));
+        Assert.Same(grapple.transform, pipe.transform.parent);
+    }
+
     [Fact]
     public void TruckBedCountsObjectsLyingFullyOnItAndAlertsWhileOneSticksOut()
     {
@@ -260,9 +342,7 @@
         Touch(pipe1, truckBed, "stay");
         Frames(1);
         Assert.Equal("0%", Percent);
-        Touch(pipe1, planeSurface, "stay", false);
-        Touch(pipe1, truckBed, "stay");
-        Frames(1);
+        RestOnBed(pipe1, planeSurface, "stay");
         Assert.Equal("50%", Percent);
 
         // The second pipe lies across the first, its end over the bed's side.
@@ -271,9 +351,7 @@
         // so the alert shows and the pipe is not counted. Moved to x 12, it spans 10.5 to 13.5 and
         // counts while resting on the first pipe.
         pipe2.transform.position = new Vector3(13f, 1.75f, 0f);
-        Touch(pipe2, pipe1, "stay", false);
-        Touch(pipe2, truckBed, "stay");
-        Frames(1);
+        RestOnBed(pipe2, pipe1, "stay");
         Assert.True(rig.alert.gameObject.activeSelf);
         Assert.Equal("The steel pipe fell outside the truck bed.", rig.Text(DynamicTextName.Alert));
         Assert.Equal("50%", Percent);
@@ -285,6 +363,35 @@
         Touch(pipe2, truckBed, "exit");
         Frames(1);
         Assert.Equal("50%", Percent);
+    }
+
+    // The bed spans x 10 to 14 and z -4 to 4. The pipe is 3 long with its end points 1.4 from the
+    // center, so a center 1 inside an edge leaves one end point 0.4 outside it.
+    [Theory]
+    [InlineData(13f, 0f, 90f)]
+    [InlineData(11f, 0f, 90f)]
+    [InlineData(12f, 3f, 0f)]
+    [InlineData(12f, -3f, 0f)]
+    public void LoadOverAnyEdgeOfTheBedHoldsBackTheFinishUntilItLiesWithin(float x, float z, float turn)
+    {
+        LoadStage4("SteelPipe", 1, new Vector3(6f, 0.25f, 0f));
+        GameObject pipe = Obj("SteelPipe1");
+        pipe.transform.rotation = Quaternion.Euler(0f, turn, 0f);
+        pipe.transform.position = new Vector3(x, 1.25f, z);
+        RestOnBed(pipe, planeSurface, "stay");
+        Assert.True(rig.alert.gameObject.activeSelf);
+        Assert.Equal("The steel pipe fell outside the truck bed.", rig.Text(DynamicTextName.Alert));
+        Assert.Equal("0%", Percent);
+        Frames(260);
+        Assert.Empty(finished);
+
+        // In the middle of the bed both ends are within, whichever way the pipe is turned.
+        pipe.transform.position = new Vector3(12f, 1.25f, 0f);
+        Frames(1);
+        Assert.False(rig.alert.gameObject.activeSelf);
+        Assert.Equal("100%", Percent);
+        Frames(260);
+        Assert.Equal(true, finished[0]);
     }
 
     [Fact]
@@ -301,6 +408,26 @@
         Frames(260);
         Assert.Equal(true, finished[0]);
         Assert.Equal("100%", Percent);
+    }
+
+    [Fact]
+    public void StageWaitsForTheLastLoadHoweverLongTheFirstLiesOnTheBed()
+    {
+        LoadStage4("SteelPipe", 2, new Vector3(12f, 1.25f, 0f), new Vector3(6f, 0.25f, 0f));
+        GameObject pipe1 = Obj("SteelPipe1"), pipe2 = Obj("SteelPipe2");
+        RestOnBed(pipe1, planeSurface, "stay");
+        Frames(260);
+        Assert.Equal("50%", Percent);
+        Assert.Empty(finished);
+
+        // The wait for the finish starts with the full bed, not with the first pipe.
+        pipe2.transform.position = new Vector3(12f, 1.75f, 0f);
+        RestOnBed(pipe2, pipe1, "stay");
+        Assert.Equal("100%", Percent);
+        Frames(245);
+        Assert.Empty(finished);
+        Frames(10);
+        Assert.Equal(true, finished[0]);
     }
 
     [Fact]
@@ -333,9 +460,7 @@
         Hold(KeyCode.L, 10);
         Grab(bough);
         Release(bough, new Vector3(12f, 3f, 0f));
-        Touch(bough, planeSurface, "enter", false);
-        Touch(bough, truckBed, "stay");
-        Frames(1);
+        RestOnBed(bough, planeSurface, "enter");
         // One object is asked for, so this single load makes 100%.
         Assert.Equal("100%", Percent);
     }
